When applying one module's Harmony patches throws during startup, every module patched after it is silently left unpatched and the load line is never written. One broken tweak therefore takes unrelated tweaks down with it.

A failure while patching one module should stay confined to that module. The others should still be set up in the same order, the error should be logged with the module's name, and the load line should still appear, followed by a warning naming the affected modules. Such an exception no longer leaves Init. A clean startup should log exactly what it does today.

Init applies eleven modules' patches as a plain run of static Patch calls on one Harmony instance, with nothing around them to catch an exception. The comment above MercExposeCripple.Patch admits as much: if that call throws, the Patch calls after it do not run. That comment singles out one module, but the same is true of each of the others. Patching is the step most likely to break from outside, since a transpiler or a target lookup probably depends on the shape of game methods that can change with an update.

Take MercExposeCripple.Patch throwing. Today the four modules before it are already patched, then the exception leaves Init. MercUtilityTweaks, MercShiftParry, MercSecondaryTweaks, MercBodyStatsTweaks, MercWhirlwindAgile and MercEviscerateNoHurtbox are never patched, and the LogInfo line with all the summaries is never reached. With the new code the error is logged under the name MercExposeCripple, those six are patched as usual, the load line is written, and a warning after it lists MercExposeCripple alone.

The case is worse when the first one fails. If EvisZeroArmorDouble.Patch throws today, the Init calls for MercExposeBleed and MercExposeCripple are skipped as well, because they sit between the Patch calls. Under the new lines both Init calls still happen and the other ten modules are patched. The interleaving has to stay as it is: the comment says the transpiler bakes in the configured bonus at patch time, so each Init must still precede its own Patch. I keep the sequence and only change how each Patch is invoked.

One try block around the whole run would save the load line but not the later modules, which is the actual problem. A try block written out at each call would work but repeat the same handling eleven times. A small private method, PatchModule, that takes the module name and an Action gives every call the same treatment in one place. I pass lambdas rather than method groups, so the call compiles whatever Patch returns, and nameof keeps the logged name tied to the class.

Continuing has a consequence for the load line. It joins every module's Summary and says the plugin is loaded, and a Summary probably describes configuration rather than whether patching succeeded. Left alone, it could claim a tweak is active when its patch failed. I do not want to alter that line, since its text on a healthy start should stay the same, so the failed names go into a list and one warning follows when the list is not empty. The warning says the patches were not fully applied, which is the most that can honestly be claimed.

That wording matters because a Patch may throw halfway, after applying some of its patches. Those stay in place. Rolling them back is tempting, but all modules share the single instance created under PluginGUID, so unpatching by that identifier would also strip modules that succeeded. I leave partial patches alone and say so in the method's comment. Whether any module relies on another one's patches still has to be checked; they look independent from their names and the way they are called.

What a caller notices is that Init no longer throws when a Patch does. It returns normally and the failure appears in the log with the full exception text, so nothing is swallowed. Exceptions from a module's Init still propagate as before; a module that could not bind its configuration is a different failure, and patching it anyway would not be safe. The constants keep their names and values, which matters because MercExposeBleed, MercExposeCripple and MercParrySound build their log prefix from PluginName. The new messages use the same bracketed form.

A test should make one Patch in the middle throw and pin down that later modules are patched, that one error names the failing module, and that the load line comes before the warning. A second case with two failures should list both names in call order. A third with none should show neither error nor warning. The static module calls make this awkward to automate, so forcing a throw in a local build is probably the practical check.

@@ -4,6 +4,8 @@
  * writes a single load line that joins every module's Summary. Tick forwards to four modules'
  * repeating methods.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using RoR2;
@@ -28,6 +30,9 @@
         ConfigFile Config;
         ManualLogSource Logger;
 
+        // Names of the modules whose Patch threw, in call order; reported after the load line.
+        readonly List<string> FailedPatches = new List<string>();
+
         public void Init(ConfigFile config, ManualLogSource logger)
         {
             Config = config;
@@ -50,26 +55,44 @@
             // Each module's Init comes before its Patch. MercExposeCripple relies on this because
             // its transpiler bakes the configured bonus in at patch time.
             EvisZeroArmorDouble.Init(Config, Logger);   // 剔除内脏：对护甲 <= 0 的目标双倍伤害
-            EvisZeroArmorDouble.Patch(harmony);
+            // Every Patch goes through PatchModule, so one that throws does not stop those after it.
+            PatchModule(nameof(EvisZeroArmorDouble), () => EvisZeroArmorDouble.Patch(harmony));
             MercExposeBleed.Init(Config, Logger);       // 暴露出血：剔骨命中带暴露的敌人时施加 SuperBleed
-            MercExposeBleed.Patch(harmony);
-            MercSlicingWindsTweak.Patch(harmony);
-            MercSlicingWindsArmorBreak.Patch(harmony);
+            PatchModule(nameof(MercExposeBleed), () => MercExposeBleed.Patch(harmony));
+            PatchModule(nameof(MercSlicingWindsTweak), () => MercSlicingWindsTweak.Patch(harmony));
+            PatchModule(nameof(MercSlicingWindsArmorBreak), () => MercSlicingWindsArmorBreak.Patch(harmony));
             MercExposeCripple.Init(Config, Logger);     // 暴露额外伤害改造：削减消耗暴露的加值倍率，可选必定暴击
-            // An exception thrown from this Patch is not caught here, so the Patch calls after it
-            // would not run.
-            MercExposeCripple.Patch(harmony);
-            MercUtilityTweaks.Patch(harmony);
-            MercShiftParry.Patch(harmony);
-            MercSecondaryTweaks.Patch(harmony);
-            MercBodyStatsTweaks.Patch(harmony);
-            MercWhirlwindAgile.Patch(harmony);
-            MercEviscerateNoHurtbox.Patch(harmony);
+            PatchModule(nameof(MercExposeCripple), () => MercExposeCripple.Patch(harmony));
+            PatchModule(nameof(MercUtilityTweaks), () => MercUtilityTweaks.Patch(harmony));
+            PatchModule(nameof(MercShiftParry), () => MercShiftParry.Patch(harmony));
+            PatchModule(nameof(MercSecondaryTweaks), () => MercSecondaryTweaks.Patch(harmony));
+            PatchModule(nameof(MercBodyStatsTweaks), () => MercBodyStatsTweaks.Patch(harmony));
+            PatchModule(nameof(MercWhirlwindAgile), () => MercWhirlwindAgile.Patch(harmony));
+            PatchModule(nameof(MercEviscerateNoHurtbox), () => MercEviscerateNoHurtbox.Patch(harmony));
 
             // This line comes after all Init calls, so each Summary reads bound entries. A module
             // whose entries are still null reports its defaults, or, for MercParrySound, an empty
             // string.
             Logger.LogInfo(PluginName + " v" + PluginVersion + " 已加载。" + MercEvisTweak.Summary() + EvisZeroArmorDouble.Summary() + MercExposeBleed.Summary() + MercSlicingWindsTweak.Summary() + MercSlicingWindsArmorBreak.Summary() + MercExposeCripple.Summary() + MercSecondaryTweaks.Summary() + MercUtilityTweaks.Summary() + MercBodyStatsTweaks.Summary() + MercWhirlwindAgile.Summary() + MercShiftParry.Summary() + MercParrySound.Summary() + MercEviscerateNoHurtbox.Summary());
+            // The summaries above do not tell whether patching succeeded, so name the failures here.
+            if (FailedPatches.Count > 0) Logger.LogWarning("[" + PluginName + "] 以下模块补丁未完整应用：" + string.Join(", ", FailedPatches));
+        }
+
+        /// <summary>
+        /// Runs one module's Patch; an exception is logged and recorded instead of leaving Init.
+        /// Patches the module applied before it threw stay in place.
+        /// </summary>
+        void PatchModule(string module, Action patch)
+        {
+            try
+            {
+                patch();
+            }
+            catch (Exception e)
+            {
+                FailedPatches.Add(module);
+                Logger.LogError("[" + PluginName + "] " + module + " 补丁应用失败：" + e);
+            }
         }
 
         /// <summary>
